When one of the domain type attribute tests fails, the output says too little to fix the problem. Most tests list only field names, not the category, list object or repeated feature at fault, and a long list is cut short, although the file header promises that every offending field is named. The tests on required features and RefMapIds also pass silently if no field carries those attributes at all. A failure should state the rule, every offender and what was found on it, and an empty catalogue of either attribute should fail. No existing rule may become weaker.

The rule tests all share one shape: walk the domain type fields, keep those that break a rule, project them to strings and hand the list to Assert.Empty. The rules themselves are sound. What is weak is what a failure tells the person reading it, and that matters here because one careless rename can break many fields at once and the test output is the only place where the damage is listed.

The first loss is the value at fault. The domain object, category and list object tests each end in a projection to f.Name, so the mapped type or category name that was just compared is thrown away. The reader learns that a field is wrong but has to open the declaration to learn how. The test for repeated features does the same: it groups the names, finds a group with more than one member, and then reports only the field.

The second loss comes from Assert.Empty. xUnit formats the collection for its message and by default prints only the first five items, and it shortens long strings to about fifty characters. The header comment says that a failure names every offending field, and with that formatting this stops being true from the sixth offender on. The RefMapId test suffers in both ways, since its entry joins all field names that share an id and can easily run past the length limit.

Take a field called Recipe whose category attribute says Basic, where Basic is not a known category. Today the list holds the single string Recipe. With the new projection it holds "Recipe: Basic", which points straight at a misspelling. If the attribute is absent altogether the entry reads "Recipe: no category", so the two causes that the present condition lumps together can be told apart.

Now take eight such fields. Today the message shows five names and an ellipsis, so whoever fixes those five runs the tests again to discover the other three. With the new assertion the message starts with the rule and the count, 8 offending, and then gives eight lines. That is what the header promises, and it turns several rounds of fixing into one.

I want the formatting in one place, so a small assertion helper takes the rule and the offenders, and calls Assert.True with a message it builds itself. xUnit passes a message given by the caller through without shortening it. Joining the list into one string and comparing it with an empty string would be shorter to write, but that goes through the same kind of formatter and would be cut again. Raising the formatter limits is also possible in some xUnit versions, but it would act on the whole test project and depend on the version in use.

The conditions have to stay exactly as strict. For the domain object test I move the attribute lookup into a tuple and compare the mapped name with the field name afterwards; a missing attribute still yields null, null still differs from the name, and the field is still reported. For the category test the old pattern rejects a missing attribute or an unknown name, and the new one rejects a null name or an unknown name. An attribute that is present with a null name is rejected either way, because null is not among the field names gathered by reflection.

In the list object test the filter on DomainOnly stays untouched and first in the chain. A field without any category therefore still has to map to a list object, as it does now. Its entry gives both sides: a field Recipe mapped to ListRecipes now reads "Recipe: expected ListRecipe, found ListRecipes". I include the expected name here because it is derived from the field name and not equal to it, and a one-letter difference is hard to see otherwise.

The two feature tests both spell out the same nested lookup over RequiredFeatureAttribute, including the fallback for a null FeatureNames. A third use is about to appear, so the lookup becomes a helper that returns the names for one field. It keeps the false argument and the fallback, and it flattens across all attributes on the field. That last point is important for repeats: a feature listed once in each of two attributes is still caught, just as it is under the present grouping.

For repeats I keep the key of each group with more than one member. A field that requires A, B and A currently gives just its own name; it will give the name followed by A. The dictionary mentioned in the comment there throws on a repeated key, so the key is precisely the piece of information one wants. The unknown feature entry already carries both field and feature; I only add a space after the colon so that it reads like the others.

The other gap is the trivial pass. The catalogue test already guards against reflection finding no fields, and its comment explains why. The same reasoning applies one level down. A field without a RequiredFeatureAttribute contributes nothing to the feature tests, and a field without a RefMapId is skipped on purpose. If a change to the attributes made these lookups return nothing, the count above 100 would still hold and three tests would pass without examining anything.

So a second guard asserts that at least one field has a required feature and at least one has a RefMapId. I deliberately ask for one and not for a larger number, because I have no figure to justify. This does assume that both attributes are really in use on the catalogue, which is very probable given that rules exist for them, but it still has to be checked against the real fields when the tests run. The count check also gains a message with the number found, as a bare true or false says nothing about how far off it is.

The assertion helper now carries the result of every rule, so it deserves a test of its own. A helper that swallowed its input would turn the whole class green. The test first passes an empty list, which must not fail, and then twenty entries, each with eighty filler characters after its label. That exceeds both the item limit and the string limit of the default formatting. It expects an exception whose message contains the rule and every entry in full, and so pins the very property that is missing today.

I catch any Exception there and look only at the message, so the test does not depend on which exception class Assert.True throws. The names of the existing tests stay as they are, so any filter by name keeps working. The header comment has to change with the code, because the tests no longer collect bare names and one test no longer reflects over the fields at all. The comments on the individual rules remain true.

@@ -1,6 +1,6 @@
 /*
- * Each test reflects over the BestmixDomainType fields, collects the names of those that break one
- * attribute rule and asserts the list is empty, so a failure names every offending field. Known
+ * The rule tests reflect over the BestmixDomainType fields, collect those that break one attribute
+ * rule and fail with one line per offender, giving the field and the value at fault. Known
  * categories and features are the public static field names of the category and feature classes,
  * compared as plain strings with the names in the attributes.
  */
@@ -39,12 +39,56 @@
             .Select(f => f.Name)
             .ToHashSet();
 
+    /// <summary>
+    /// The names from all RequiredFeature attributes on the field, repeats included.
+    /// </summary>
+    private static IEnumerable<string> RequiredFeatureNames(FieldInfo field) =>
+        field.GetCustomAttributes<RequiredFeatureAttribute>(false)
+            .SelectMany(a => a.FeatureNames ?? new List<string>());
+
+    /// <summary>
+    /// Fails with the rule and every offender on its own line. Assert.Empty is not used because
+    /// its message cuts off long lists and long strings.
+    /// </summary>
+    private static void AssertNoOffenders(string rule, IEnumerable<string> offenders)
+    {
+        var found = offenders.ToList();
+        var lines = string.Join(Environment.NewLine, found);
+
+        Assert.True(found.Count == 0, $"{rule} ({found.Count} offending):{Environment.NewLine}{lines}");
+    }
+
     [Fact]
     public void Catalogue_HasItsDomainTypes()
     {
         // Guards the other tests: if reflection found no fields, their empty-list assertions would
         // pass trivially.
-        Assert.True(DomainTypeFields().Count() > 100);
+        var count = DomainTypeFields().Count();
+
+        Assert.True(count > 100, $"Only {count} domain type fields found.");
+    }
+
+    [Fact]
+    public void Catalogue_UsesTheOptionalAttributes()
+    {
+        // Fields without a required feature or a RefMapId are skipped by the tests on those, so
+        // these would pass trivially if no field had one.
+        Assert.Contains(DomainTypeFields(), f => RequiredFeatureNames(f).Any());
+        Assert.Contains(DomainTypeFields(), f => f.GetCustomAttribute<RefMapIdAttribute>() is not null);
+    }
+
+    [Fact]
+    public void AssertNoOffenders_ReportsEveryOffenderInFull()
+    {
+        AssertNoOffenders("Sample rule", new List<string>());
+
+        // More and longer entries than Assert.Empty would print.
+        var offenders = Enumerable.Range(1, 20).Select(i => $"Field{i}: " + new string('x', 80)).ToList();
+
+        var failure = Assert.ThrowsAny<Exception>(() => AssertNoOffenders("Sample rule", offenders));
+
+        Assert.Contains("Sample rule", failure.Message);
+        Assert.All(offenders, offender => Assert.Contains(offender, failure.Message));
     }
 
     [Fact]
@@ -52,11 +96,11 @@
     {
         // A field without the attribute gives a null name and so is listed as wrong.
         var wrong = DomainTypeFields()
-            .Where(f => f.GetCustomAttribute<MapsToDomainObjectAttribute>(true)?.DomainObjectType.Name != f.Name)
-            .Select(f => f.Name)
-            .ToList();
+            .Select(f => (f.Name, Mapped: f.GetCustomAttribute<MapsToDomainObjectAttribute>(true)?.DomainObjectType.Name))
+            .Where(x => x.Mapped != x.Name)
+            .Select(x => $"{x.Name}: {x.Mapped ?? "no domain object"}");
 
-        Assert.Empty(wrong);
+        AssertNoOffenders("A domain type maps to the domain object of the same name", wrong);
     }
 
     [Fact]
@@ -65,11 +109,11 @@
         var categories = PublicStaticFieldNames(typeof(BestmixDomainCategory), typeof(NorrorelDomainCategory));
 
         var wrong = DomainTypeFields()
-            .Where(f => f.GetCustomAttribute<DomainCategoryAttribute>(true) is not { } category || !categories.Contains(category.DomainCategoryName))
-            .Select(f => f.Name)
-            .ToList();
+            .Select(f => (f.Name, Category: f.GetCustomAttribute<DomainCategoryAttribute>(true)?.DomainCategoryName))
+            .Where(x => x.Category is null || !categories.Contains(x.Category))
+            .Select(x => $"{x.Name}: {x.Category ?? "no category"}");
 
-        Assert.Empty(wrong);
+        AssertNoOffenders("A domain type has a known category", wrong);
     }
 
     [Fact]
@@ -78,11 +122,11 @@
         // Only "DomainOnly" types may go without a list object; the others must map to List<Name>.
         var wrong = DomainTypeFields()
             .Where(f => f.GetCustomAttribute<DomainCategoryAttribute>(true)?.DomainCategoryName != "DomainOnly")
-            .Where(f => f.GetCustomAttribute<MapsToListObjectAttribute>(true)?.ListObjectType.Name != "List" + f.Name)
-            .Select(f => f.Name)
-            .ToList();
+            .Select(f => (f.Name, Mapped: f.GetCustomAttribute<MapsToListObjectAttribute>(true)?.ListObjectType.Name))
+            .Where(x => x.Mapped != "List" + x.Name)
+            .Select(x => $"{x.Name}: expected List{x.Name}, found {x.Mapped ?? "no list object"}");
 
-        Assert.Empty(wrong);
+        AssertNoOffenders("A listed domain type maps to its list object", wrong);
     }
 
     [Fact]
@@ -91,14 +135,11 @@
         var features = PublicStaticFieldNames(typeof(BestmixFeature));
 
         var unknown = DomainTypeFields()
-            .SelectMany(f => f.GetCustomAttributes<RequiredFeatureAttribute>(false)
-                .SelectMany(a => a.FeatureNames ?? new List<string>())
-                .Select(name => (Field: f.Name, Feature: name)))
+            .SelectMany(f => RequiredFeatureNames(f).Select(name => (Field: f.Name, Feature: name)))
             .Where(x => !features.Contains(x.Feature))
-            .Select(x => $"{x.Field}:{x.Feature}")
-            .ToList();
+            .Select(x => $"{x.Field}: {x.Feature}");
 
-        Assert.Empty(unknown);
+        AssertNoOffenders("A required feature is a known feature", unknown);
     }
 
     [Fact]
@@ -106,14 +147,15 @@
     {
         // The initializer builds a dictionary keyed on the feature name, which throws on a repeat.
         var repeated = DomainTypeFields()
-            .Where(f => f.GetCustomAttributes<RequiredFeatureAttribute>(false)
-                .SelectMany(a => a.FeatureNames ?? new List<string>())
+            .Select(f => (f.Name, Features: RequiredFeatureNames(f)
                 .GroupBy(x => x)
-                .Any(g => g.Count() > 1))
-            .Select(f => f.Name)
-            .ToList();
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList()))
+            .Where(x => x.Features.Count > 0)
+            .Select(x => $"{x.Name}: {string.Join(", ", x.Features)}");
 
-        Assert.Empty(repeated);
+        AssertNoOffenders("A domain type lists a required feature once", repeated);
     }
 
     [Fact]
@@ -126,9 +168,8 @@
             .Where(x => x.Id.HasValue)
             .GroupBy(x => x.Id)
             .Where(g => g.Count() > 1)
-            .Select(g => $"{g.Key}: {string.Join(", ", g.Select(x => x.Name))}")
-            .ToList();
+            .Select(g => $"{g.Key}: {string.Join(", ", g.Select(x => x.Name))}");
 
-        Assert.Empty(repeated);
+        AssertNoOffenders("A RefMapId belongs to one domain type", repeated);
     }
 }
